In the package dialog, each data file gets default export settings built from the language in force when they are first asked for. If the language changes later, those defaults stay in the old one, and nothing shows which files are affected, so a package can go out with settings made for another language.

The dialog should be able to learn which data files still carry defaults from a different language, and which language that was, and have the ones it picks rebuilt for the current language, hearing back which were rebuilt. Settings supplied outright must stay untouched, and nothing should be rebuilt unasked.

The cause sits in `SettingsFor`. On the first request for a part it calls `PackageLayout.DefaultSettings(part, Stem, Language)` and puts the result into `DataSettings`, and from then on it finds that entry and returns it. `Language` has a public setter, so it can change after that moment, and its own comment concedes that existing entries stay as they were. The class keeps no trace of which language a stored default came from, so neither it nor the dialog can tell a stale default from a fresh one.

This matters because the build receives `content.DataSettings` and `content.Language` side by side. With a language switch between opening a part and pressing Package, the two disagree: the package is built for the new language while some data files carry defaults made for the old one. A part that is first requested after the switch gets the new language, so one package can even mix both.

The obvious cure would be to rebuild every default in the `Language` setter, and I reject it. The stored instance is handed out precisely so that edits to it persist. An edited default and an untouched one are the same object as far as this class can see, so an automatic rebuild would silently throw away somebody's choices. Comparing the stored settings with a freshly built default would only work if `DatasetExportSettings` compares by value, which I would have to check, and it would still need the old language to compare against.

Not storing the default until someone changes it is no better. Every call would return a new object, and an edit made to one of them would be lost on the next request. So storing on first request stays, and what I add is memory of origin plus an explicit way to act on it. The decision then rests with the dialog, which can ask the user.

For the memory I keep a private dictionary, `_defaults`, holding for each part the default instance and the language it was built from. `DataSettings` stays a public `Dictionary` of the same type, since callers pass it straight into planning and building. Anyone may also write to it directly, so `_defaults` can fall behind. I therefore trust an entry only while `DataSettings` still holds the very same instance, checked with `ReferenceEquals`. Settings put there by someone else fail that check and are never reported or replaced. An entry that has been taken out of `DataSettings` fails too, and the next `SettingsFor` records it afresh.

`OutdatedDefaults` works the answer out on each call instead of setting a flag when the language changes. That way a switch away and back needs no special care: once `Language` again equals the recorded one, the part is simply not in the list. The comparison is ordinal, so "en" and "EN" count as different. At worst that offers a rebuild that was not needed, which is harmless because nothing happens until it is asked for. Each result is a small record with the part and the language it was built from, so the dialog can say what it found.

`RebuildDefaults` takes the parts to rebuild instead of doing all of them, because an edited default is still reported as outdated and the user may want to keep that one while refreshing the rest. It acts only on parts that are both chosen and outdated, so naming a part with settings of its own, or one never requested, does nothing. It returns the parts it did rebuild. The dialog probably holds check results per part, and those would need refreshing for exactly these. Both `SettingsFor` and the rebuild go through one private `StoreDefault`, so an instance and its language are always recorded together.

Take a part first requested while `Language` is "en", after which `Language` becomes "de". Under the present code `SettingsFor` returns the "en" instance for good, and nothing reveals it. Under the new code `SettingsFor` still returns that same instance, but `OutdatedDefaults` yields one entry for the part with "en". Passing that part to `RebuildDefaults` returns it, the list is then empty, and the next `SettingsFor` gives settings built from "de". If instead the host has assigned its own settings to that part in `DataSettings`, the list is empty from the start and a rebuild returns nothing.

One consequence needs stating in the comments: a rebuild puts a new instance in place, so a component still holding the old object would be editing settings that no longer count. The comment on `SettingsFor` promises that edits persist, and that now holds only until a rebuild, so I say so there. The comment on `Language` gets the same qualification. The remark inside `SettingsFor` also speaks of `Stem` changing afterwards, and since `Stem` is init-only and cannot change once the object is built, I keep that remark to the language alone.

Tests should pin down that a language change by itself leaves the instance from `SettingsFor` unchanged, that the outdated list carries the old language, and that switching back empties it. They should also cover rebuilding one of two outdated parts, with the other keeping its instance, and assigned settings surviving a rebuild that names their part. Callers that never use the new members get the same settings as today.

@@ -44,7 +44,8 @@
         public required PackageOptions Options { get; init; }
         /// <summary>
         /// Defaults are built from the language current at first request; changing it later leaves
-        /// entries already in DataSettings as they were.
+        /// entries already in DataSettings as they were until RebuildDefaults is asked to replace
+        /// them. OutdatedDefaults names the entries such a change has left behind.
         /// </summary>
         public required string Language { get; set; }
         public required IReadOnlyList<ExportColumnInfo> Columns { get; init; }
@@ -70,19 +71,73 @@
         public Dictionary<PackagePart, DatasetExportSettings> DataSettings { get; } = new();
 
         /// <summary>
+        /// The defaults put into DataSettings, each with the language it was built from. An
+        /// entry counts only while DataSettings still holds the same instance.
+        /// </summary>
+        private readonly Dictionary<PackagePart,
+            (DatasetExportSettings Settings, string Language)> _defaults = new();
+
+        /// <summary>
         /// Returns the stored settings for a part, creating and storing the default on first
-        /// request so later calls hand back the same instance and edits to it persist.
+        /// request so later calls hand back the same instance and edits to it persist, until
+        /// RebuildDefaults puts a new instance in its place.
         /// </summary>
         public DatasetExportSettings SettingsFor(PackagePart part)
         {
             if (!DataSettings.TryGetValue(part, out var settings))
             {
-                settings = PackageLayout.DefaultSettings(part, Stem, Language);
-                // Stored now, so later calls return the same settings even if Stem or Language
-                // change afterwards.
-                DataSettings[part] = settings;
+                // Stored now, so later calls return the same settings even if Language changes
+                // afterwards.
+                settings = StoreDefault(part);
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// The parts whose settings are still a default built from a language other than the
+        /// current one, edited since or not. Settings set outright are never among them.
+        /// </summary>
+        public IReadOnlyList<OutdatedDefault> OutdatedDefaults()
+        {
+            var outdated = new List<OutdatedDefault>();
+            foreach (var (part, origin) in _defaults)
+            {
+                if (!string.Equals(origin.Language, Language, StringComparison.Ordinal)
+                    && DataSettings.TryGetValue(part, out var current)
+                    && ReferenceEquals(current, origin.Settings))
+                {
+                    outdated.Add(new OutdatedDefault(part, origin.Language));
+                }
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Replaces the outdated defaults among the given parts with ones built from the current
+        /// language, dropping any edits made to them, and returns the parts it replaced.
+        /// </summary>
+        public IReadOnlyList<PackagePart> RebuildDefaults(IEnumerable<PackagePart> parts)
+        {
+            var chosen = parts.ToHashSet();
+            var rebuilt = OutdatedDefaults()
+                .Select(entry => entry.Part)
+                .Where(part => chosen.Contains(part))
+                .ToList();
+            foreach (var part in rebuilt)
+            {
+                StoreDefault(part);
+            }
+
+            return rebuilt;
+        }
+
+        private DatasetExportSettings StoreDefault(PackagePart part)
+        {
+            var settings = PackageLayout.DefaultSettings(part, Stem, Language);
+            DataSettings[part] = settings;
+            _defaults[part] = (settings, Language);
             return settings;
         }
     }
@@ -92,4 +147,10 @@
     /// and the field to open afterwards, when there is one.
     /// </summary>
     public sealed record PackageDialogOutcome(PackageResult Result, string? OpenFieldUri);
+
+    /// <summary>
+    /// A part whose default export settings were built from a language that is no longer the
+    /// current one, and that language.
+    /// </summary>
+    public sealed record OutdatedDefault(PackagePart Part, string Language);
 }
